Lookups requested from outside (phone call, computer, user, ticket) put their results on screen whenever the answer arrives. A slow older lookup can therefore replace the result of a newer one. It can also reopen the search after the agent closed it, or overwrite text the agent has just searched for. With automatic continuation it may even load the wrong case. An answer should be ignored once a newer lookup has been shown, or once the agent has dismissed or restarted the search. Lookups requested later must still appear, and a newer phone call without a match must not suppress an older lookup.

All four external searches have the same shape today. PhoneCallSearch, ComputerDomainSearch, UserSidSearch and TicketSearch each start a Task.Run, await a query, build a cFilteredResults with an info text and call ShowExternalSearchInfo. That method goes through Dispatcher.Invoke, puts the result into the search bar and shows the window. Nothing on this path knows when the request was made, so the screen follows the order of the answers and not the order of the requests.

The consequence is worse than flicker, because the computer, user and ticket searches set AutoContinue. With exactly one hit, ShowExternalSearchInfo selects the first item as if the agent had chosen it. An outdated answer with a single match can therefore start loading a case nobody is asking for any more. The same path calls Show for every result, so a window the agent closed with Escape comes back when the answer finally lands.

A concrete sequence: a phone lookup starts, then a computer lookup, and the computer answers first with one hit. Today the computer result is shown and picked, and when the phone answer arrives SetFixedSearchResult replaces it and the window is shown again. With numbering, the phone lookup is 1 and the computer lookup is 2. Showing the computer result moves the settled number from 0 to 2. The phone answer then compares 1 with 2 and returns before it touches the search bar.

The obvious rule would be that only the most recently requested lookup may show anything. I reject it because of the phone search, which shows nothing when its result is null or empty. Under that rule, computer lookup 1 followed by phone lookup 2 without a match would leave the agent with nothing at all. I compare against what has already been shown or dismissed instead. In that sequence the phone lookup returns null, the settled number stays 0, and lookup 1 still appears as it does today.

Cancelling the queries would be the other route. The communication calls in these methods take only the search values and no cancellation token, so cancelling would mean changing an interface elsewhere. Dropping the answer at the moment of display gives the agent the same outcome. The cost is that an outdated query runs to its end in the background, which it already does today.

The number has to be drawn before the background task starts. If it were drawn inside the task, the thread pool would decide the order and two close requests could swap. Requests can arrive on different threads, probably the pipe server's thread as well as the UI thread, so I count with Interlocked. The settled number is read and written only on the dispatcher thread, so the check and the update in ShowExternalSearchInfo cannot interleave with a dismissal.

Drawing the number, starting the task, handling an empty answer and logging failures should exist once, so the four methods share one private starter. Each passes its result class, a delegate that queries, and a delegate that builds the info text. A null from the query means there is nothing to show, which is exactly what the phone search needs. The user and ticket searches also share their sid splitting and the replacement of a null answer by an empty dictionary, so that becomes one helper.

The visible details of each search stay as they are. The text keys, the format arguments, AutoContinue for the three lookups that use it and the ticket relation are all kept. TicketSearch still checks the Guid first, so a rejected ticket never draws a number. A null ticketName still makes the dictionary entry throw inside the background task, and it is still logged there, only by the shared catch. The comment beside it has to say so.

Next is what counts as the agent moving on. CancledSearchAction serves Escape, the close button and ActivateManualSearch, so it is the natural place to settle everything requested so far. If lookup 1 is outstanding when the agent presses Escape, the settled number becomes 1 and the late answer is dropped. Today that answer reopens the window. A lookup requested afterwards gets number 2 and is shown normally.

CancledSearchAction also runs when a case has finished loading, and there a blanket discard would be wrong. A phone call that comes in while the case loads is newer than the pick, yet it would be thrown away when the load ends. I split the plain reset of the bar, the list and the window from the dismissal, and let the finished load use only the reset. Such a call then still shows up, just as it does now.

Two more paths put text into the search bar. TriggeredSearch, behind the pipe's search command, sets its text directly, so it must settle the outstanding lookups itself. The copy-and-search hotkey sets the copied text in a later dispatcher action. There I settle only when the window is visible. If the agent declined to close an open case, the search probably stays hidden, and a pending call should not be lost because of a search that never opened.

For callers nothing changes in shape. The public search methods keep their signatures, still return before the lookup completes and still log their begin and end. App awaits ShowSearchViewAsync or calls ActivateManualSearch, and both still compile and open the search. What it may notice is that ActivateManualSearch now also retires lookups requested before it. Whether anything starts a lookup and then immediately opens the manual search still has to be checked, but the later call expresses the newer wish.

One dependency needs checking outside these methods: SetFixedSearchResult must not call the cancel callback itself while it displays a result. If it did, a newer outstanding lookup would be settled along with it. That is unlikely, since the same callback also hides the window. Typing by hand after a lookup was requested is deliberately left alone, because a call that arrives once the search is open should still reach the agent.

Tests should control when each answer completes. They should pin that lookup 2 answering before lookup 1 leaves only 2 on screen, and that lookup 1 answering first is followed by 2. They should also cover an empty phone result not blocking an older computer result, Escape dropping a pending answer while a later request appears, and a request made during a case load surviving the end of that load. An outdated single hit must not trigger a pick, since that is the most harmful case.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -51,6 +52,17 @@
     /// </summary>
     private Dictionary<string, List<cFasdApiSearchResultDefault>> _additionalRelations;
     /// <summary>
+    /// Number of the external lookup requested last. Requests may come in on any thread, so it is
+    /// only touched through Interlocked.
+    /// </summary>
+    private long _lastRequestedLookup;
+    /// <summary>
+    /// Highest lookup number that is settled, because its result was shown or because the agent has
+    /// moved on since. Results with this number or a lower one are dropped. Used on the UI thread
+    /// only.
+    /// </summary>
+    private long _lastSettledLookup;
+    /// <summary>
     /// Setting Visibility to Visible shows the window, which creates its handle (so
     /// OnSourceInitialized starts the pipe and hotkeys) and raises Loaded, whose handler hides it
     /// again at once.
@@ -84,6 +96,8 @@
           .Where(window => window.IsVisible && !(window is SearchPageView)).ToList()
           .ForEach(window => { window.Visibility = Visibility.Hidden; });
 
+        // The new text must not be overwritten by the answer to an earlier lookup.
+        DiscardPendingLookups();
         SearchBarUc.SetSearchText(searchValue);
         Show();
         Activate();
@@ -93,13 +107,73 @@
     }
 
     /// <summary>
+    /// Runs one externally requested lookup on a background task and hands its result to
+    /// ShowExternalSearchInfo. The number is drawn before the task starts, so the numbers follow the
+    /// order of the requests and not the order of the answers.
+    /// </summary>
+    /// <param name="Class">
+    /// Result class the search bar shows the result under.
+    /// </param>
+    /// <param name="lookupAsync">
+    /// Queries the results; null means that there is nothing to show.
+    /// </param>
+    /// <param name="getInfoText">
+    /// Builds the info text; called only when there is something to show.
+    /// </param>
+    private void StartExternalLookup(enumF4sdSearchResultClass Class, Func<Task<cFilteredResults>> lookupAsync, Func<string> getInfoText) {
+      long lookupNumber = Interlocked.Increment(ref _lastRequestedLookup);
+
+      _ = Task.Run(async () => {
+        try {
+          cFilteredResults filteredResults = await lookupAsync();
+
+          // A lookup without anything to show settles nothing, so older ones may still appear.
+          if (filteredResults == null)
+            return;
+
+          ShowExternalSearchInfo(lookupNumber, getInfoText(), filteredResults, Class);
+        } catch (Exception ex) {
+          cLogManager.LogException(ex, LogLevels.error);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Settles every lookup requested so far, so that none of their answers is shown any more.
+    /// Lookups requested later are not affected. Must be called on the UI thread.
+    /// </summary>
+    private void DiscardPendingLookups() {
+      _lastSettledLookup = Interlocked.Read(ref _lastRequestedLookup);
+    }
+
+    /// <summary>
+    /// User query shared by UserSidSearch and TicketSearch; a null answer becomes an empty result
+    /// set.
+    /// </summary>
+    private static async Task<cFilteredResults> GetUserLookupResultsAsync(string userName, string sids) {
+      List<string> sidList = (sids ?? "").Split(',').Select(v => v.Trim()).ToList();
+      var searchResult = await cFasdCockpitCommunicationBase.Instance.GetUserSearchResults(userName, sidList);
+
+      if (searchResult == null)
+        searchResult = new Dictionary<string, List<cFasdApiSearchResultDefault>>();
+
+      return new cFilteredResults(searchResult) { AutoContinue = true };
+    }
+
+    /// <summary>
     /// Called from background tasks; Dispatcher.Invoke blocks the calling task until the search bar
-    /// and result list have been updated on the UI thread.
-    /// </summary>
-    private void ShowExternalSearchInfo(string strInfo, cFilteredResults _result, enumF4sdSearchResultClass Class) {
+    /// and result list have been updated on the UI thread. A result that is already settled is
+    /// dropped without touching the window.
+    /// </summary>
+    private void ShowExternalSearchInfo(long lookupNumber, string strInfo, cFilteredResults _result, enumF4sdSearchResultClass Class) {
       try {
         Dispatcher.Invoke(() => {
           try {
+            // A newer result was shown, or the agent dismissed or restarted the search meanwhile.
+            if (lookupNumber <= _lastSettledLookup)
+              return;
+
+            _lastSettledLookup = lookupNumber;
             SearchBarUc.SetFixedSearchResult(Class, strInfo, _result);
 
             // With AutoContinue and exactly one hit, the first item is picked as if the agent
@@ -110,7 +184,8 @@
                 ResultMenu.SelectCurrentResultItem();
               }
             }
-            // The window is shown in every case, also after an automatic pick.
+            // The window is shown for every result that was not dropped, also after an automatic
+            // pick.
             this.Show();
           } catch (Exception ex) {
             cLogManager.LogException(ex, LogLevels.error);
@@ -140,22 +215,23 @@
       var traceMethodBase = MethodInfo.GetCurrentMethod();
       cLogManager.LogMethodBegin(traceMethodBase);
       try {
-        _ = Task.Run(async () => {
-          try {
+        StartExternalLookup(
+          enumF4sdSearchResultClass.Phone,
+          async () => {
             var searchResult = await cFasdCockpitCommunicationBase.Instance.GetPhoneSearchResults(searchInfo);
 
-            if (searchResult != null && searchResult.Count > 0) {
-              string sourceDisplayText = string.IsNullOrEmpty(searchInfo.name)
-                      ? searchInfo.phone  // No name: just use the phone number
-                      : $"{searchInfo.name} ({searchInfo.phone})";  // Name exists: format as "Name (Phone)"
-              string strResult = string.Format(cMultiLanguageSupport.GetItem("Searchbar.Phonecall.Info"), sourceDisplayText);
-              cFilteredResults filteredResults = new cFilteredResults(searchResult);
-              this.ShowExternalSearchInfo(strResult, filteredResults, enumF4sdSearchResultClass.Phone);
-            }
-          } catch (Exception ex) {
-            cLogManager.LogException(ex, LogLevels.error);
+            if (searchResult == null || searchResult.Count == 0)
+              return null;
+
+            return new cFilteredResults(searchResult);
+          },
+          () => {
+            string sourceDisplayText = string.IsNullOrEmpty(searchInfo.name)
+                    ? searchInfo.phone  // No name: just use the phone number
+                    : $"{searchInfo.name} ({searchInfo.phone})";  // Name exists: format as "Name (Phone)"
+            return string.Format(cMultiLanguageSupport.GetItem("Searchbar.Phonecall.Info"), sourceDisplayText);
           }
-        });
+        );
       } catch (Exception ex) {
         cLogManager.LogException(ex, LogLevels.error);
       } finally {
@@ -171,21 +247,18 @@
       var traceMethodBase = MethodInfo.GetCurrentMethod();
       cLogManager.LogMethodBegin(traceMethodBase);
       try {
-        _ = Task.Run(async () => {
-          try {
+        StartExternalLookup(
+          enumF4sdSearchResultClass.Computer,
+          async () => {
             var searchResult = await cFasdCockpitCommunicationBase.Instance.GetComputerSearchResults(searchInfo.name, searchInfo.domain);
 
             if (searchResult == null)
               searchResult = new Dictionary<string, List<cFasdApiSearchResultDefault>>();
 
-            cFilteredResults filteredResults = new cFilteredResults(searchResult) { AutoContinue = true };
-            string strResult = string.Format(cMultiLanguageSupport.GetItem("Searchbar.ComputerSearch.Info"), searchInfo.name);
-
-            this.ShowExternalSearchInfo(strResult, filteredResults, enumF4sdSearchResultClass.Computer);
-          } catch (Exception ex) {
-            cLogManager.LogException(ex, LogLevels.error);
-          }
-        });
+            return new cFilteredResults(searchResult) { AutoContinue = true };
+          },
+          () => string.Format(cMultiLanguageSupport.GetItem("Searchbar.ComputerSearch.Info"), searchInfo.name)
+        );
       } catch (Exception ex) {
         cLogManager.LogException(ex, LogLevels.error);
       } finally {
@@ -201,22 +274,11 @@
       var traceMethodBase = MethodInfo.GetCurrentMethod();
       cLogManager.LogMethodBegin(traceMethodBase);
       try {
-        _ = Task.Run(async () => {
-          try {
-            List<string> sidList = (searchInfo.sids ?? "").Split(',').Select(v => v.Trim()).ToList();
-            var searchResult = await cFasdCockpitCommunicationBase.Instance.GetUserSearchResults(searchInfo.name, sidList);
-
-            if (searchResult == null)
-              searchResult = new Dictionary<string, List<cFasdApiSearchResultDefault>>();
-
-            cFilteredResults filteredResults = new cFilteredResults(searchResult) { AutoContinue = true };
-            string strResult = string.Format(cMultiLanguageSupport.GetItem("Searchbar.UserSearch.Info"), searchInfo.name);
-
-            this.ShowExternalSearchInfo(strResult, filteredResults, enumF4sdSearchResultClass.User);
-          } catch (Exception ex) {
-            cLogManager.LogException(ex, LogLevels.error);
-          }
-        });
+        StartExternalLookup(
+          enumF4sdSearchResultClass.User,
+          async () => await GetUserLookupResultsAsync(searchInfo.name, searchInfo.sids),
+          () => string.Format(cMultiLanguageSupport.GetItem("Searchbar.UserSearch.Info"), searchInfo.name)
+        );
       } catch (Exception ex) {
         cLogManager.LogException(ex, LogLevels.error);
       } finally {
@@ -236,16 +298,10 @@
           // invalid guid
           return;
 
-        _ = Task.Run(async () => {
-          try {
-            List<string> sidList = (searchInfo.sids ?? "").Split(',').Select(v => v.Trim()).ToList();
-
-            var searchResult = await cFasdCockpitCommunicationBase.Instance.GetUserSearchResults(searchInfo.userName, sidList);
-
-            if (searchResult == null)
-              searchResult = new Dictionary<string, List<cFasdApiSearchResultDefault>>();
-
-            cFilteredResults filteredResults = new cFilteredResults(searchResult) { AutoContinue = true };
+        StartExternalLookup(
+          enumF4sdSearchResultClass.Ticket,
+          async () => {
+            cFilteredResults filteredResults = await GetUserLookupResultsAsync(searchInfo.userName, searchInfo.sids);
             var relatedTicket = new cFasdApiSearchResultDefault {
               Type = enumF4sdSearchResultClass.Ticket,
               Name = searchInfo.ticketName,
@@ -253,20 +309,17 @@
               Status = enumF4sdSearchResultStatus.Allowed
             };
             // Keyed by the ticket name, which ChangedSearchValueAction shows as the list header; a
-            // null ticketName makes the dictionary add throw, which the catch below logs.
+            // null ticketName makes the dictionary add throw, which StartExternalLookup logs.
             filteredResults.AdditionalRelations = new() {
               { 
                 relatedTicket.Name, 
                 new List<cFasdApiSearchResultDefault> (1){ relatedTicket } 
               }
             };
-            string strResult = string.Format(cMultiLanguageSupport.GetItem("Searchbar.TicketSearch.Info"), searchInfo.ticketName);
-
-            ShowExternalSearchInfo(strResult, filteredResults, enumF4sdSearchResultClass.Ticket);
-          } catch (Exception ex) {
-            cLogManager.LogException(ex, LogLevels.error);
-          }
-        });
+            return filteredResults;
+          },
+          () => string.Format(cMultiLanguageSupport.GetItem("Searchbar.TicketSearch.Info"), searchInfo.ticketName)
+        );
       } catch (Exception ex) {
         cLogManager.LogException(ex, LogLevels.error);
       } finally {
@@ -591,6 +644,10 @@
         // Need to wait until window was loaded to set the focus correctly.
         await this.Dispatcher.BeginInvoke(new Action(() => {
           Activate();
+          // An already open search was not reset above, so earlier lookups are dropped here. While
+          // the search is hidden the agent declined it, and pending lookups stay alive.
+          if (IsVisible)
+            DiscardPendingLookups();
           SearchBarUc.SetSearchText(copiedText);
         }), DispatcherPriority.Render);
       }
@@ -649,10 +706,19 @@
     }
 
     /// <summary>
-    /// Shared reset used by Escape, the close button, ActivateManualSearch and a finished case
-    /// load: empties the bar and list and hides the window.
+    /// Used by Escape, the close button and ActivateManualSearch: drops the lookups still under
+    /// way, so that no late answer brings the search back, and resets the view.
     /// </summary>
     private void CancledSearchAction() {
+      DiscardPendingLookups();
+      ResetSearchView();
+    }
+
+    /// <summary>
+    /// Empties the bar and list and hides the window. A finished case load calls this directly,
+    /// because a lookup requested while the case was loading must still be shown.
+    /// </summary>
+    private void ResetSearchView() {
       SearchBarUc.Clear();
       ResultMenu.SearchResults = new cFilteredResults();
 
@@ -700,7 +766,8 @@
           if (!loadNewCaseAction.Status)
             return;
 
-          CancledSearchAction();
+          // Only the view is reset; a lookup requested during the load is newer than this pick.
+          ResetSearchView();
 
           // A client_desktop identity, or the preference to skip the slim view, opens the details
           // view; any other case opens the slim view.
